Anything bound to `HasTreeErrors` on the advanced solver settings goes stale: when a tree field becomes invalid, or is corrected, the property's value changes but no change notification is raised for it. Observers should be told when the answer flips, in either direction, and only then. Rake errors must stay out of it, and the value itself must be worked out as it is today.

`HasTreeErrors` is a computed getter: on each read it asks `GetErrors` about seven tree field names and returns true if any has an error. A direct read is therefore always right. The trouble is for anyone who relies on `PropertyChanged`. The getter announces nothing, and the constructor only fills the fields and runs `ValidateAllProperties`, so nothing there ties a change in field errors to the property. A button or warning bound to it would keep whatever it read first. The base class already announces its own `HasErrors`, but that covers every field, rake included, so it cannot stand in for this narrower answer.

The right signal is `ErrorsChanged`, which `ObservableValidator` raises after a property's stored errors are updated, so reading `HasTreeErrors` inside a handler gives the new answer. The other route is to mark each tree field so that it also notifies for `HasTreeErrors`. That would fire on every text change even when validity is the same, would miss errors that move through re-validation without a new value, and would spread the list of tree fields over seven more spots. Listening to errors keeps the rule in one place. The handler and the getter both need to know which fields count, so I lift the names into `TreeFields` and let both use it.

`ErrorsChanged` can also fire when a field goes from one invalid text to another, so forwarding it blindly would be noisy. I remember the last announced answer in `_announcedTreeErrors` and call `OnPropertyChanged` only when the fresh value differs. Say every tree field is valid and `FlopBetCap` goes from "3" to blank, which its check presumably rejects. Today `HasTreeErrors` moves from false to true with no notification for it; with the handler, one is raised. If the text then becomes "x", still invalid, the answer remains true and nothing more is raised. Going back to "3" raises one more, for false. If `TurnBetCap` is also invalid at that moment, the answer is still true and the handler rightly stays quiet.

Construction needs some care. I subscribe after `ValidateAllProperties` and seed the remembered value from `HasTreeErrors` just before, so a draft that starts out invalid is remembered as invalid and its first correction is announced. Subscribing earlier would only do work that no outside observer could hear. The object subscribes to its own event, so no lifetime issue arises. An error on `RakePercent` is not in `TreeFields`, so it returns at once.

A test should collect `PropertyChanged` names and pin down one `HasTreeErrors` notification when the first tree field breaks, none for a second broken field, one when the last is fixed, and none for rake errors. It should also start from invalid settings to cover the seeding. One thing still has to be checked: code that treats every `PropertyChanged` from this view model as a settings change would now see an extra name, though probably harmlessly.

@@ -25,6 +25,10 @@
         // Setting a field to the value it already holds, such as "" to "", raises no change and so
         // no validation; this pass gives every field its errors up front.
         ValidateAllProperties();
+        // Seeded after the pass above, so that a draft which starts out invalid still announces its
+        // first correction.
+        _announcedTreeErrors = HasTreeErrors;
+        ErrorsChanged += (_, e) => AnnounceTreeErrors(e.PropertyName);
     }
 
     public int MaxBetCap { get; }
@@ -101,7 +105,9 @@
     /// <summary>
     /// Rake fields are left out, so rake errors alone never report true here.
     /// </summary>
-    public bool HasTreeErrors => new[]
+    public bool HasTreeErrors => TreeFields.Any(property => GetErrors(property).Any());
+
+    private static readonly string[] TreeFields = new[]
         {
             nameof(AllInThresholdPercent),
             nameof(AllInBelowPotMultiple),
@@ -110,7 +116,24 @@
             nameof(FlopBetCap),
             nameof(TurnBetCap),
             nameof(RiverBetCap)
-        }.Any(property => GetErrors(property).Any());
+        };
+
+    private bool _announcedTreeErrors;
+
+    /// <summary>
+    /// ErrorsChanged also fires when a field goes from one invalid text to another, so observers
+    /// are told only when HasTreeErrors itself flips.
+    /// </summary>
+    private void AnnounceTreeErrors(string? property)
+    {
+        if (!TreeFields.Contains(property))
+            return;
+        var hasTreeErrors = HasTreeErrors;
+        if (hasTreeErrors == _announcedTreeErrors)
+            return;
+        _announcedTreeErrors = hasTreeErrors;
+        OnPropertyChanged(nameof(HasTreeErrors));
+    }
 
     /// <summary>
     /// MinimumBetSize passes through as its raw text, not as a parsed number.
